The multi parameters stability report lists the record counts and the uncertainty and stability indices of each model version, but leaves the reader to work out how they moved over the period. Below the table, show for each of these five figures how many versions supplied a value, the lowest and highest with their version dates, the average, the oldest and newest values, and the change between them. A period with no numeric values gets no such section. A version lacking one figure currently loses the rest of its row; it should show an empty cell there and keep its other figures.

The report exists to show whether a model stays stable, yet all it gives is one row of raw text per stored version. buildRow looks up six elements in the model XML, writes the InnerText of each into a cell and forgets it. Nothing is parsed or compared, so after the last row RunReport can only close the table. Anyone who wants the range or the drift of an index has to scan the column by eye.

The second weakness sits in the same method. Each cell is opened first, then the node is looked up and node.InnerText is written without a check. A missing element therefore throws in the middle of the row. The catch logs the exception, but the cell stays open, the remaining columns are never written and the closing row tag is skipped. This matters more once there is a summary, because one absent figure would also drop the later figures of that version from it.

Both problems come from the same shape. The five numeric columns exist only as repeated lines, once as captions in buildHeader and once as paths in buildRow. A summary written in that style would need a third parallel list, and the three would have to be kept in step by hand. I prefer to describe each numeric column once, with its caption, its path and its running totals, and let the header, the row and the summary walk the same set.

That description becomes a small private nested class, ReportFigure, held in an array field in column order. The class already has low and high arrays, but they stand beside varNames and look meant for model variables rather than for these report columns. Bending them to a second meaning would confuse the next reader, so I leave them as they are.

I considered letting the database compute the minimum, maximum and average. The figures are read out of the ModelXML text, though, so that would mean XML parsing in the query and a second pass over the same records. The values already pass through buildRow one at a time, and accumulating them there needs no further database work and no list of all values in memory.

Order matters for the oldest and newest values. The query sorts by descending id, so the most recently inserted version arrives first. The first usable value is therefore the newest, and every later one overwrites the oldest. The comment on the sort should say that the summary now depends on it, because a harmless-looking change of order would otherwise silently swap the two values and flip the sign of the change.

Parsing needs care because the text comes from stored XML. I use the invariant culture with NumberStyles.Float, which accepts a decimal point and an exponent but no thousands separator. Text such as 0,35 is then left out of the summary instead of being misread as 35. NaN and infinities are left out too, since a single one would spoil the average. The row still shows the original text, and the count of values tells the reader when a figure covers fewer versions than the table lists.

Take three versions, newest first, with uncertainty indices 0.42, 0.35 and 0.5. Today the report shows three cells and nothing more. With the summary, that figure gets a count of 3, a lowest value of 0.35 with the middle version's date, a highest value of 0.5 with the oldest version's date, an average of 0.4233333333, an oldest value of 0.5, a newest value of 0.42 and a change of -0.08. The change is newest minus oldest, so a negative number means the index has fallen over the period.

Now take a version whose XML has no DensityRows element. At present its date, total records and filtered records come out, then an opened cell with nothing in it, and both indices are lost along with the row's end. Afterwards the fourth cell is empty, the uncertainty and stability indices follow in their own columns, the row is closed, and both indices count in the summary. A missing CreateDate works the same way: an empty first cell, with the figures still present. If such a version holds a lowest or highest value, the date beside it is simply blank.

The missing element should still leave a trace in the log, as the exception does now. The cell helper logs one error naming the path it failed to find. The log text is therefore different, and a version that lacks two elements produces two entries where it used to stop at the first. I think that is more useful than the generic null reference message, and any other failure in the row still reaches buildRow's own catch.

Numbers in the summary are written with ten significant digits and the invariant culture. Without the rounding, 0.42 minus 0.5 would show the usual binary noise at its tail. The decimal point also stays the same on every machine, matching the form the parser accepts. The rows keep their values exactly as stored, so the existing table reads as before for a complete version.

A period without versions needs no special flag. The figures are created afresh at the start of createReport, so their counts stay at zero and the summary method returns before writing anything. Creating them there also means a second RunReport on the same object cannot carry totals over from the first. A figure that never has a numeric value gets no line of its own, because a lowest or average of nothing would be misleading.

The summary has to be written after the first table is closed and before the closing html tag, so RunReport calls it between those two writes. Like the other writers it catches and logs its own exceptions, which keeps RunReport going to the point where it closes the file and shows the viewer. The constructor and RunReport keep their signatures, and the comment at the top of the file should mention the new step and the method that logs for itself.

A test should pin down the three-version example, including the dates beside the extremes and the sign of the change. It should also cover a single version, where lowest, highest, oldest and newest coincide and the change is 0, and a tie, where the strict comparisons keep the newer version's date. Beyond those, I would check a missing middle element, a comma decimal that appears in its row but not in the count, and an empty period that writes no summary heading.

@@ -2,11 +2,12 @@
  * Writes an HTML report for one model that lists each stored model version between two dates, with
  * its record counts and its uncertainty and stability indices, then opens the file in a viewer
  * form. RunReport drives the sequence: it opens the file, writes the page head, takes a pooled
- * database connection and reader, streams one table row per record, closes the tags and the file,
- * shows the viewer and releases the connection. The writer and reader live in fields shared by the
- * private methods, so those methods only work inside RunReport, after the file is open and the
- * reader has been obtained. printHeader, createReport and the row writers log their own exceptions
- * and return, so RunReport carries on after them.
+ * database connection and reader, streams one table row per record, adds a summary of the figures
+ * in those rows, closes the tags and the file, shows the viewer and releases the connection. The
+ * writer and reader live in fields shared by the private methods, so those methods only work
+ * inside RunReport, after the file is open and the reader has been obtained. printHeader,
+ * createReport, writeSummary and the row writers log their own exceptions and return, so RunReport
+ * carries on after them.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
         string _shtml = "";
         string[] varNames = new string[1];
         double[] low = new double[1], high = new double[1];
+        // One entry per numeric column, in column order. createReport starts a new set on each run.
+        ReportFigure[] figures = new ReportFigure[0];
 
         /// <summary>
         /// Index of the connection taken from the owner's DB manager; getdataReader also hands it
@@ -37,6 +40,53 @@
         /// </summary>
         int connidx = -1;
 
+        /// <summary>
+        /// One numeric column of the report: its caption, its place in the model XML and the
+        /// running summary of the values read for it.
+        /// </summary>
+        private class ReportFigure
+        {
+            public string Caption, XmlPath, LowDate = "", HighDate = "";
+            public int Count = 0;
+            public double Low, High, Total, Newest, Oldest;
+
+            public ReportFigure(string caption, string xmlPath)
+            {
+                Caption = caption; XmlPath = xmlPath;
+            }
+
+            /// <summary>
+            /// Takes the value of the next version. Versions have to arrive newest first; text that
+            /// is not a finite number is left out.
+            /// </summary>
+            public void Add(string text, string versionDate)
+            {
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                    double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                if (Count == 0)
+                {
+                    Newest = value;
+                }
+                // On a tie the date of the newer version stays.
+                if (Count == 0 || value < Low)
+                {
+                    Low = value; LowDate = versionDate;
+                }
+                if (Count == 0 || value > High)
+                {
+                    High = value; HighDate = versionDate;
+                }
+                Oldest = value;
+                Total += value;
+                Count++;
+            }
+        }
+
         public MultiParametersStability(Program obj, string filename, string Mname, int Mindex)
         {
             owner = obj;
@@ -62,6 +112,7 @@
                 createReport();
 
                 htmlfile.WriteLine("</table>");
+                writeSummary();
                 htmlfile.WriteLine("</html>");
                 htmlfile.Close();
 
@@ -138,7 +189,8 @@
                 // literal reads as year/month/day with 24-hour time whatever the machine's locale.
                 sqlCmd += " where TimeStamp >'" + fromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
                 sqlCmd += " and TimeStamp <'" + toDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                // Descending id puts the most recently inserted version first in the report.
+                // Descending id puts the most recently inserted version first in the report. The
+                // summary relies on this order for its oldest and newest values.
                 sqlCmd += " order by id desc";
 
                 connidx = owner.myDBManager.GetFreeDBConn("getdataReader", ModelName);
@@ -174,6 +226,14 @@
             string _xmlStr;
             XmlDocument xmlDoc = new XmlDocument();
             int ctr = 0;
+            figures = new ReportFigure[]
+            {
+                new ReportFigure("Total Records", "DralaLiaModel/Density/TotalRecords"),
+                new ReportFigure("Filtered Records", "DralaLiaModel/Density/TotalFilterRecordsCount"),
+                new ReportFigure("DensityTable Rows", "DralaLiaModel/Density/DensityRows"),
+                new ReportFigure("Uncertainty Index", "DralaLiaModel/Density/UncertaintyIndex"),
+                new ReportFigure("Stability Index", "DralaLiaModel/Density/StabilityIndex")
+            };
 
             try
             {
@@ -203,6 +263,51 @@
             }
         }
 
+        private void writeSummary()
+        {
+            try
+            {
+                // A figure without any numeric value gets no line; if none has one, for example
+                // because no version lies in the period, there is no summary at all.
+                ReportFigure[] filled = figures.Where(f => f.Count > 0).ToArray();
+                if (filled.Length == 0)
+                {
+                    return;
+                }
+
+                htmlfile.WriteLine("<h4>Summary of the period</h4>");
+                htmlfile.WriteLine("<table border='1'  BORDERCOLOR=GRAY>");
+                htmlfile.WriteLine("<tr>");
+                htmlfile.WriteLine("<th>Figure</th><th>Values</th>");
+                htmlfile.WriteLine("<th>Lowest</th><th>Lowest at</th>");
+                htmlfile.WriteLine("<th>Highest</th><th>Highest at</th>");
+                htmlfile.WriteLine("<th>Average</th><th>Oldest</th><th>Newest</th><th>Change</th>");
+                htmlfile.WriteLine("</tr>");
+
+                foreach (ReportFigure figure in filled)
+                {
+                    htmlfile.WriteLine("<tr>");
+                    htmlfile.WriteLine("<td>" + figure.Caption + "</td><td>" + figure.Count + "</td>");
+                    // Ten significant digits hide the binary rounding noise of the calculations.
+                    htmlfile.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "<td>{0:G10}</td><td>{1}</td><td>{2:G10}</td><td>{3}</td>",
+                        figure.Low, figure.LowDate, figure.High, figure.HighDate));
+                    htmlfile.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "<td>{0:G10}</td><td>{1:G10}</td><td>{2:G10}</td><td>{3:G10}</td>",
+                        figure.Total / figure.Count, figure.Oldest, figure.Newest,
+                        figure.Newest - figure.Oldest));
+                    htmlfile.WriteLine("</tr>");
+                }
+                htmlfile.WriteLine("</table>");
+            }
+            catch (Exception exc)
+            {
+                owner.myLogManager.AddLine2LogFile(exc.Message, this.GetType().Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    (int)Definitions.LogType.ERROR, Thread.CurrentThread.Name);
+            }
+        }
+
         private void buildHeader(XmlDocument xmlDoc)
         {
             try
@@ -220,11 +325,10 @@
 
                 htmlfile.WriteLine("<tr>");
                 htmlfile.WriteLine("<th>TimeStamp</th>");
-                htmlfile.WriteLine("<th>Total Records</th>");
-                htmlfile.WriteLine("<th>Filtered Records</th>");
-                htmlfile.WriteLine("<th>DensityTable Rows</th>");
-                htmlfile.WriteLine("<th>Uncertainty Index</th>");
-                htmlfile.WriteLine("<th>Stability Index</th>");
+                foreach (ReportFigure figure in figures)
+                {
+                    htmlfile.WriteLine("<th>" + figure.Caption + "</th>");
+                }
                 htmlfile.WriteLine("</tr>");
             }
             catch (Exception exc)
@@ -235,44 +339,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text of one element as a table cell and returns that text. A missing element
+        /// is logged and gives an empty cell and an empty string.
+        /// </summary>
+        private string writeXmlCell(XmlDocument xmlDoc, string path)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(path);
+            if (node == null)
+            {
+                owner.myLogManager.AddLine2LogFile("Model XML has no element " + path, this.GetType().Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    (int)Definitions.LogType.ERROR, Thread.CurrentThread.Name);
+            }
+
+            string text = node == null ? "" : node.InnerText;
+            htmlfile.WriteLine("<td>");
+            htmlfile.WriteLine(text);
+            htmlfile.WriteLine("</td>");
+            return text;
+        }
+
         private void buildRow(XmlDocument xmlDoc)
         {
             try
             {
                 htmlfile.WriteLine("<tr>");
 
-                htmlfile.WriteLine("<td>");
-                // Paths start at the document root. A missing element gives a null node, so
-                // InnerText throws; the exception is logged, the rest of that row is skipped and
-                // createReport continues with the next record.
-                XmlNode node = xmlDoc.SelectSingleNode("DralaLiaModel/Header/CreateDate");
-                htmlfile.WriteLine(node.InnerText);
-                htmlfile.WriteLine("</td>");
-
-                htmlfile.WriteLine("<td>");
-                node = xmlDoc.SelectSingleNode("DralaLiaModel/Density/TotalRecords");
-                htmlfile.WriteLine(node.InnerText);
-                htmlfile.WriteLine("</td>");
-
-                htmlfile.WriteLine("<td>");
-                node = xmlDoc.SelectSingleNode("DralaLiaModel/Density/TotalFilterRecordsCount");
-                htmlfile.WriteLine(node.InnerText);
-                htmlfile.WriteLine("</td>");
-
-                htmlfile.WriteLine("<td>");
-                node = xmlDoc.SelectSingleNode("DralaLiaModel/Density/DensityRows");
-                htmlfile.WriteLine(node.InnerText);
-                htmlfile.WriteLine("</td>");
-
-                htmlfile.WriteLine("<td>");
-                node = xmlDoc.SelectSingleNode("DralaLiaModel/Density/UncertaintyIndex");
-                htmlfile.WriteLine(node.InnerText);
-                htmlfile.WriteLine("</td>");
-
-                htmlfile.WriteLine("<td>");
-                node = xmlDoc.SelectSingleNode("DralaLiaModel/Density/StabilityIndex");
-                htmlfile.WriteLine(node.InnerText);
-                htmlfile.WriteLine("</td>");
+                // Paths start at the document root. A missing element gives an empty cell, so the
+                // row keeps its other columns and its figures still count in the summary.
+                string versionDate = writeXmlCell(xmlDoc, "DralaLiaModel/Header/CreateDate");
+                foreach (ReportFigure figure in figures)
+                {
+                    figure.Add(writeXmlCell(xmlDoc, figure.XmlPath), versionDate);
+                }
 
                 htmlfile.WriteLine("</tr>");
 
